The spectrum analyzer does its per-frame work in several passes that repeat each other. The frame is windowed in place, partly copied into the folded array, and then folded in a separate nested loop. The cosine and sine tables each recompute the same angle from a bare literal, and the centre shift of 4 is hard-coded. The "does a full frame fit" test is written out twice in the framing code. I want the same eight power values, frame for frame, from code where each of these ideas appears once and follows from the window and fold sizes.

The analyzer takes a 64-sample frame, multiplies it by a Hann window and folds it into eight values. It then correlates those values with eight rows of cosines and sines and stores the power for each row. Each of these steps is written more clumsily than it needs to be, and the clumsy parts are also where the constants hide.

ComputeSpectrum works in three passes. The first multiplies mWindowedSignal by Window in place. The second copies the first eight windowed values into mMixedInput. The third is a nested loop that adds the remaining seven blocks of eight, with the inner bound written as SampleSize. That bound is really the number of hops per window, not the hop length, and only coincides with SampleSize because both are 8. The copy pass exists only to seed the accumulator, so the fold is split across two loops. I want one pass over the frame that clears mMixedInput and then adds each windowed sample to the slot i % mDecimatedFrameSize.

The order of the floating-point additions has to stay the same, because the folded sums feed squared correlations and I don't want the spectra to drift. The old code sets mMixedInput[r] to the windowed sample r, then adds r+8, r+16 and so on up to r+56. The single pass visits i from 0 to 63. Slot r therefore starts at zero and then receives r, r+8, … r+56 in exactly that order. The only difference is 0 + x instead of x for the first term, and that can at most turn a negative zero into a positive zero. A power value cannot tell the two apart.

Take a frame of all ones. Under the current lines, mWindowedSignal becomes the window itself, and mMixedInput[0] is Window[0] + Window[8] + … + Window[56]. Window[0] is 0 and Window[32] is 1. Under the new lines, slot 0 collects the same eight products of 1 and the window, added in the same order, so the value is the same. A frame that is zero except for a 1 at index 10 gives mMixedInput[2] = Window[10] and zeros elsewhere, both before and after.

Because the windowing no longer writes back into the frame, the field stops holding a windowed signal. It holds the raw frame that NextCompleteAudioFrame copies in. I rename the private field to mFrame so its name stops being wrong. Nothing outside the class can reach it. The only external uses are SampleSize as a band count and hop, and ComputeSpectrum in a loop, and neither changes.

The constructor computes (2 * i + 1) * (j - 4) * 0.19634954084936207 once for the cosine and again for the sine. The literal is π/16, and the 4 is half of the eight folded values. Both really derive from mDecimatedFrameSize: the step is Math.PI / (2 * mDecimatedFrameSize) and the centre is mDecimatedFrameSize / 2. I compute both once before the loops, build the angle once per cell and take Cos and Sin of that one angle. Dividing Math.PI by 16 is exact in binary floating point, and the product keeps its shape as an integer times a double. For row 0, column 0 both versions give 1 · (−4) · π/16 = −π/4, so the cosine is about 0.7071 and the sine about −0.7071. For row 7, column 7 both give 15 · 3 · π/16 = 45π/16. The comment about the odd multiplier stays. The remark about phase starting at the fifth folded sample moves to where the centre is defined.

The static constructor sizes the window as SampleSize * 8, and that 8 is the number of hops per window, the same quantity the fold loop used SampleSize for. I give it a name, FrameHops, next to the other static fields, so the window length reads as hop times hops. It stays a private constant, and SampleSize keeps its public meaning. BinCount is declared but never assigned, so it is still 0. Giving it a value would change what outside code reads, so I leave it alone.

In NextCompleteAudioFrame, the test mBufferOffset + mWindowedSignal.Length > mBufferLength appears twice. The first copy decides whether to refill, and the second, after the refill, whether to give up. A small private HasCompleteFrame method states the positive form once, offset plus frame length ≤ buffer length, and both sites negate it. For integers, not-greater-than is exactly less-or-equal, so the refill happens in exactly the cases it does now. Take a 44100-float buffer with the offset at 44040. The offset plus 64 is 44104, which is more than 44100, so the 60 leftover samples still move to the front before the provider is read again. At the end of the stream the length stays below 64 and the method keeps returning false.

I considered a smaller tidy-up: drop only the copy pass and start the nested loop at j = 0 on a cleared array. That keeps the nested loop and its misused SampleSize bound. It also still windows the frame in place, which is what forced the awkward comment explaining why the in-place write is safe. The single modulo pass says directly what folding is. I also considered keeping two separate table expressions and only naming the literal. That would still duplicate the angle, and the sine and cosine tables would be free to drift apart if someone changes one.

None of this changes the public surface. SampleSize, ComputeSpectrum and its return value behave as before, spectrum is still left untouched when no frame is available, and the array still needs at least eight elements. The header comment still describes the flow correctly: window, fold into 8 values, correlate with cosine and sine rows. The comments inside ComputeSpectrum have to change. The one about in-place windowing would become false, so I replace it with a note that mFrame keeps the raw samples. The folding comment is merged into the new single pass, with its example indices 2, 10, … 58 kept.

A test should feed a provider with a known sequence, for example a ramp, or a sine at a few frequencies, and record the spectra from the current code. It should then assert that the restructured analyzer produces bit-identical floats for every frame until ComputeSpectrum returns false. It should also check that the number of frames matches. A second case should cover a provider that returns fewer than 64 samples in total, where the first call already returns false and leaves the caller's buffer unchanged.

@@ -13,11 +13,13 @@
     public static readonly int SampleSize;
     public static readonly int BinCount;
     private static readonly float[] Window;
+    // Hops of SampleSize samples per window; also the number of blocks folded together.
+    private const int FrameHops = 8;
     private readonly ISampleProvider mSampleProvider;
     private readonly float[] mInputBuffer;
     private int mBufferLength;
     private int mBufferOffset;
-    private readonly float[] mWindowedSignal;
+    private readonly float[] mFrame;
     private readonly float[] mMixedInput;
     private readonly int mDecimatedFrameSize;
     private readonly float[,] mCosTable;
@@ -30,7 +32,7 @@
     static SpectrumAnalyzer()
     {
         SampleSize = 8;
-        Window = new float[SampleSize * 8];
+        Window = new float[SampleSize * FrameHops];
         for (int i = 0; i < Window.Length; i++)
         {
             // The denominator is the window length rather than length minus one. Window[0] is 0,
@@ -45,20 +47,24 @@
         int sampleRate = sampleProvider.WaveFormat.SampleRate;
         mInputBuffer = new float[sampleRate];
         int windowSize = Window.Length;
-        mWindowedSignal = new float[windowSize];
+        mFrame = new float[windowSize];
         // With a 64-sample window this is 64 / 8 = 8 values per folded frame.
         mDecimatedFrameSize = windowSize / SampleSize;
         mMixedInput = new float[mDecimatedFrameSize];
         mCosTable = new float[SampleSize, mDecimatedFrameSize];
         mSinTable = new float[SampleSize, mDecimatedFrameSize];
+        // j is shifted by half the folded frame (4), so phase is measured from the fifth folded
+        // sample, in steps of pi / (2 * 8) = pi / 16.
+        int phaseCenter = mDecimatedFrameSize / 2;
+        double phaseStep = Math.PI / (2 * mDecimatedFrameSize);
         for (int i = 0; i < SampleSize; i++)
         {
             for (int j = 0; j < mDecimatedFrameSize; j++)
             {
-                // Row i uses the odd multiplier 2i+1, and j is shifted by 4, so phase is measured
-                // from the fifth folded sample.
-                mCosTable[i, j] = (float)Math.Cos((2 * i + 1) * (j - 4) * 0.19634954084936207);
-                mSinTable[i, j] = (float)Math.Sin((2 * i + 1) * (j - 4) * 0.19634954084936207);
+                // Row i uses the odd multiplier 2i+1.
+                double angle = (2 * i + 1) * (j - phaseCenter) * phaseStep;
+                mCosTable[i, j] = (float)Math.Cos(angle);
+                mSinTable[i, j] = (float)Math.Sin(angle);
             }
         }
     }
@@ -68,24 +74,13 @@
         // When no full frame is available, the method returns false and spectrum is left
         // untouched. The array needs at least 8 elements.
         if (!NextCompleteAudioFrame()) return false;
+        // Windowing and folding in one pass: mMixedInput[k] sums the windowed samples at k, k+8,
+        // … k+56 in that order, so mMixedInput[2] adds indices 2, 10, … 58. mFrame keeps the raw
+        // samples; the next frame overwrites it anyway.
+        Array.Clear(mMixedInput, 0, mMixedInput.Length);
         for (int i = 0; i < Window.Length; ++i)
         {
-            // Windowing happens in place because mWindowedSignal is a fresh copy of the frame on
-            // every call.
-            mWindowedSignal[i] = mWindowedSignal[i] * Window[i];
-        }
-        for (int i = 0; i < mDecimatedFrameSize; i++)
-        {
-            mMixedInput[i] = mWindowedSignal[i];
-        }
-        // Folding: mMixedInput[i] sums the windowed samples at i, i+8, … i+56, so mMixedInput[2]
-        // adds indices 2, 10, … 58.
-        for (int i = 0; i < mDecimatedFrameSize; i++)
-        {
-            for (int j = 1; j < SampleSize; ++j)
-            {
-                mMixedInput[i] += mWindowedSignal[i + mDecimatedFrameSize * j];
-            }
+            mMixedInput[i % mDecimatedFrameSize] += mFrame[i] * Window[i];
         }
         for (int i = 0; i < SampleSize; i++)
         {
@@ -101,11 +96,17 @@
         return true;
     }
 
+    private bool HasCompleteFrame()
+    {
+        // A frame is complete when all 64 samples from the read offset lie within the valid data.
+        return mBufferOffset + mFrame.Length <= mBufferLength;
+    }
+
     private bool NextCompleteAudioFrame()
     {
         // Consecutive frames overlap by 56 samples. The buffer is refilled only when the next
         // 64-sample frame would pass the valid data.
-        if (mBufferOffset + mWindowedSignal.Length > mBufferLength)
+        if (!HasCompleteFrame())
         {
             int leftChunk = Math.Max(0, mBufferLength - mBufferOffset);
             if (leftChunk > 0)
@@ -121,8 +122,8 @@
             mBufferOffset = 0;
         }
 
-        if (mBufferOffset + mWindowedSignal.Length > mBufferLength) return false; // no complete frames yet
-        Array.Copy(mInputBuffer, mBufferOffset, mWindowedSignal, 0, mWindowedSignal.Length);
+        if (!HasCompleteFrame()) return false; // no complete frames yet
+        Array.Copy(mInputBuffer, mBufferOffset, mFrame, 0, mFrame.Length);
         // With a 44100-float buffer, the frame at offset 44040 would need index 44103. The 60
         // leftover samples then move to the front before the refill.
         mBufferOffset += SampleSize;
